The arrange-files grid spells the same things out again and again. Seven bare column additions are followed by separate index-based blocks for names, widths, alignment and merging. The wavelength header text is typed in three places. Whole-row selection is written out by hand in the drag code. MoveRow repeats the insert, select and paste sequence in both branches of its bounds check. Any change to a column or to that header text has to be made several times, and the copies can drift apart. The column layout, header text and row moving should each be written once, with the grid behaving exactly as it does today.

The control builds its grid in a few stages, and the column stage is the most repetitive. AddColumnsToGrid calls Cols.Add() seven times. It then walks the indices four separate times: 0 to 6 to assign names, 0 to 6 for widths, 0 to 5 for left-center alignment, and 0 to 5 for merging. The merging pass goes through a chained assignment whose only effect is that columns 0 to 5 get AllowMerging true. To see how one column is configured, I have to collect its settings from four places. Adding or reordering a column means touching every block and keeping the indices in sync by hand.

The fix is a small private helper that adds one column and configures it in one call. It takes the name and width, applies the shared left-center alignment and merging, and returns the Column so the caller can add anything special. Cols.Add() returns the new Column, just as Rows.Add() returns the new Row that AssignDataTable already uses. AddColumnsToGrid then becomes one line per column in index order. That order is what MergeHeaders depends on when it addresses cells 2 to 5 and 0 by number.

Two columns need more than the helper gives. The wavelength column also gets its caption and is hidden when DisplayWavelengthColumn is false. I keep the existing if so that column is only ever set to hidden, never explicitly to visible. The hidden FullFileName column at index 6 is the other one. The old code never set TextAlign or AllowMerging on it, so it should not go through the helper. I add it directly with its name, string DataType, width 100 and Visible false, which is exactly what it gets today. Routing it through the helper would quietly switch on merging for the key column. That column is invisible and merging is fixed-only, so it would probably not matter in practice, but a pure refactor should not change settings.

For an example, take the layout in both modes. Today, with wavelengths off, the grid ends with seven columns. Index 0 is OriginalFileName (180, left), 1 is Wavelength (90, hidden, with the caption), 2 and 3 are Identifier1Name and Identifier1Value (120 each), 4 is Identifier2Name (100), 5 is Identifier2Value (120), and 6 is FullFileName (100, hidden, string). Columns 0 to 5 have AllowMerging true. With the helper, the same seven columns come out at the same indices with the same widths, alignment, visibility and merging. With wavelengths on, the only difference in both versions is that column 1 stays visible.

The wavelength header text is the second duplication. The expression Properties.Resources.Wavelengths + "\n\r\r(nm)" appears in BuildDataTable as the table caption, in AddColumnsToGrid as the grid caption, and in MergeHeaders as the text in row 1 that lets the header merge vertically. The unusual line-break sequence has to match exactly in all three places, or the two-row header stops merging. A const cannot hold it because it reads a resource, so I add a private static read-only property next to the existing public properties and read that property in all three places. It is evaluated on each access, so it still picks up the current resource culture just as the inline expressions do now.

MergeHeaders also starts by setting AllowMerging true on columns 2 and 3. The new AddColumnsToGrid visibly sets merging on every column it creates through the helper, which includes 2 and 3, and MergeHeaders must run after AddColumnsToGrid. Those two lines are therefore pure repetition, and I drop them. I leave the row-level AllowMerging line in MergeHeaders untouched, because this refactor is not about rows. Its doc comment still says it must run after AddColumnsToGrid, which remains true and now matters slightly more.

The third duplication is row movement. MoveRow removes the selected row. It then has two branches, one for a target past the end and one for any other target. Each branch inserts a row, selects it from column 0 to Cols.Count - 1 without scrolling, and assigns Clip. The only difference is that the past-the-end branch uses row - 1. I collapse this by decrementing row when it exceeds Rows.Count after the removal, then running a single insert, select and paste sequence.

I checked the numbers with the example in the existing comment: rows 0 to 4, RowSel 2, target 5. Today the removal leaves Count 4, 5 > 4 holds, and the code inserts at 4 and selects row 4. With the new lines, row drops to 4, the insert happens at 4 and row 4 is selected. For a target of 3 in the same grid, 3 > 4 is false, so both versions insert at 3. The negative-target and below-1 clamps come before the removal and do not change, nor does the final Insert(sel).

Whole-row selection is spelled out five times as Select(r, 0, r, Cols.Count - 1 …). Two of those are in MoveRow, one is at the start of the drag in flexGrid_BeforeMouseDown, and two come after a completed drop. Three pass false for the show argument and two use the four-argument overload. I want to keep each call on the overload it uses now rather than assume what the four-argument form defaults to. So I add two small helpers: SelectWholeRow(row) calls the four-argument Select, and SelectWholeRow(row, show) calls the five-argument one. Every call site maps one to one. The row ranges in MoveRow after the merge are the same as before.

I considered a single helper with an optional show parameter defaulting to true. That would route today's four-argument calls through the five-argument overload. It is probably equivalent, but I cannot be certain from this code alone, and the overload pair costs nothing. I also considered folding the drag-completion block in BeforeMouseDown, which reads a row's Clip and then calls MoveRow, into a more general helper. Its index arithmetic is subtle, and the only duplication there is the selection calls, so I leave its logic alone.

BuildResult has a duplicated First lookup for key and value as well. That is a separate concern about result building rather than grid layout or row movement, so I leave it for another time.

Nothing outside the class is affected. ProcessController only constructs the control with the process's CommonData, and every member I add is private. The IStep surface, the column key constants and the grid column names all stay the same. AssignDataTable copies values by column name, so it still finds every column it did before, and BuildResult still reads FULL_FILE_NAME_COLUMN from the same hidden column.

The comment inside AddColumnsToGrid about the chained allowMerging assignment describes code that goes away, so it goes too. Its meaning moves into the helper, where merging is visibly on for every column the helper creates. The "Count is read after the removal" comment in MoveRow stays and still describes the adjusted index correctly. The Clip comment stays above the single remaining paste.

A test worth having would build the control with DisplayCustomIdentifiers on and off and DisplayWavelengthColumn on and off, call Initialize, and assert the name, width, Visible, TextAlign and AllowMerging of all seven columns by index. It should also check that the wavelength caption in the single-header layout matches the row-1 text in the two-row layout. A second test would run MoveRow with targets of -1, 0, a middle row and Rows.Count, and confirm the final row order and selection match the current behaviour, including the blank row left at the source index.

@@ -69,6 +69,11 @@
         #region PROPERTIES
         public bool NextSupported { get; set; } = true;
         public List<IStep> RequiredSteps { get; set; } = new List<IStep>();
+        /// <summary>
+        /// Header text of the wavelength column, shared by the table caption, the grid caption and
+        /// the second header row so the texts always match and the header can merge.
+        /// </summary>
+        private static string WavelengthHeaderText { get { return Properties.Resources.Wavelengths + "\n\r\r(nm)"; } }
         #endregion
 
         #region METHODS
@@ -125,7 +130,7 @@
                 dt.Columns.Add(WAVELENGTHS_NAME_COLUMN, typeof(string));
                 // This caption is used only in the single-header layout, where AssignDataTable
                 // copies table captions onto the grid columns.
-                dt.Columns[WAVELENGTHS_NAME_COLUMN].Caption = Properties.Resources.Wavelengths + "\n\r\r(nm)";
+                dt.Columns[WAVELENGTHS_NAME_COLUMN].Caption = WavelengthHeaderText;
             }
 
             dt.Columns[ORIGINAL_FILE_NAME_COLUMN].Caption = Properties.Resources.OriginalFilename;
@@ -251,50 +256,38 @@
         /// </summary>
         private void AddColumnsToGrid()
         {
-            this.flexGrid.Cols.Add();
-            this.flexGrid.Cols.Add();
-            this.flexGrid.Cols.Add();
-            this.flexGrid.Cols.Add();
-            this.flexGrid.Cols.Add();
-            this.flexGrid.Cols.Add();
-            this.flexGrid.Cols.Add();
-            this.flexGrid.Cols[0].Name = ORIGINAL_FILE_NAME_COLUMN;
-            this.flexGrid.Cols[1].Name = WAVELENGTHS_NAME_COLUMN;
-            this.flexGrid.Cols[1].Caption = Properties.Resources.Wavelengths + "\n\r\r(nm)";
+            this.AddColumn(ORIGINAL_FILE_NAME_COLUMN, 180);
+            Column wavelengthColumn = this.AddColumn(WAVELENGTHS_NAME_COLUMN, 90);
+            wavelengthColumn.Caption = WavelengthHeaderText;
             if (!this.commonData.DisplayWavelengthColumn)
             {
-                this.flexGrid.Cols[1].Visible = false;
-            }
-            this.flexGrid.Cols[2].Name = IDENTIFIER1_NAME_COLUMN;
-            this.flexGrid.Cols[3].Name = IDENTIFIER1_VALUE_COLUMN;
-            this.flexGrid.Cols[4].Name = IDENTIFIER2_NAME_COLUMN;
-            this.flexGrid.Cols[5].Name = IDENTIFIER2_VALUE_COLUMN;
-            this.flexGrid.Cols[6].Name = FULL_FILE_NAME_COLUMN;
-            this.flexGrid.Cols[6].DataType = typeof(string);
-            this.flexGrid.Cols[6].Visible = false;
-            this.flexGrid.Cols[0].Width = 180;
-            this.flexGrid.Cols[1].Width = 90;
-
-            this.flexGrid.Cols[2].Width = 120;
-            this.flexGrid.Cols[3].Width = 120;
-            this.flexGrid.Cols[4].Width = 100;
-            this.flexGrid.Cols[5].Width = 120;
-            this.flexGrid.Cols[6].Width = 100;
-
-            this.flexGrid.Cols[0].TextAlign = TextAlignEnum.LeftCenter;
-            this.flexGrid.Cols[1].TextAlign = TextAlignEnum.LeftCenter;
-            this.flexGrid.Cols[2].TextAlign = TextAlignEnum.LeftCenter;
-            this.flexGrid.Cols[3].TextAlign = TextAlignEnum.LeftCenter;
-            this.flexGrid.Cols[4].TextAlign = TextAlignEnum.LeftCenter;
-            this.flexGrid.Cols[5].TextAlign = TextAlignEnum.LeftCenter;
-
-            // The chained assignment sets columns 4 and 5 to true and stores true in allowMerging,
-            // which then enables merging on columns 0 to 3; column 6 is left unchanged.
-            bool allowMerging = this.flexGrid.Cols[4].AllowMerging = this.flexGrid.Cols[5].AllowMerging = true;
-            this.flexGrid.Cols[3].AllowMerging = allowMerging;
-            this.flexGrid.Cols[2].AllowMerging = allowMerging;
-            this.flexGrid.Cols[1].AllowMerging = allowMerging;
-            this.flexGrid.Cols[0].AllowMerging = allowMerging;
+                wavelengthColumn.Visible = false;
+            }
+            this.AddColumn(IDENTIFIER1_NAME_COLUMN, 120);
+            this.AddColumn(IDENTIFIER1_VALUE_COLUMN, 120);
+            this.AddColumn(IDENTIFIER2_NAME_COLUMN, 100);
+            this.AddColumn(IDENTIFIER2_VALUE_COLUMN, 120);
+
+            // The hidden key column keeps the grid's default alignment and merging.
+            Column fullFileNameColumn = this.flexGrid.Cols.Add();
+            fullFileNameColumn.Name = FULL_FILE_NAME_COLUMN;
+            fullFileNameColumn.DataType = typeof(string);
+            fullFileNameColumn.Width = 100;
+            fullFileNameColumn.Visible = false;
+        }
+
+        /// <summary>
+        /// Appends a visible data column with the given name and width, left-center aligned and
+        /// allowed to merge, and returns it for any further settings.
+        /// </summary>
+        private Column AddColumn(string name, int width)
+        {
+            Column column = this.flexGrid.Cols.Add();
+            column.Name = name;
+            column.Width = width;
+            column.TextAlign = TextAlignEnum.LeftCenter;
+            column.AllowMerging = true;
+            return column;
         }
 
         /// <summary>
@@ -342,11 +335,9 @@
         /// </summary>
         private void MergeHeaders()
         {
-            this.flexGrid.Cols[2].AllowMerging = true;
-            this.flexGrid.Cols[3].AllowMerging = true;
             this.flexGrid.Rows[1][IDENTIFIER1_NAME_COLUMN] = Properties.Resources.Name;
             this.flexGrid.Rows[1][IDENTIFIER1_VALUE_COLUMN] = Properties.Resources.Value;
-            this.flexGrid.Rows[1][WAVELENGTHS_NAME_COLUMN] = Properties.Resources.Wavelengths + "\n\r\r(nm)";
+            this.flexGrid.Rows[1][WAVELENGTHS_NAME_COLUMN] = WavelengthHeaderText;
             this.flexGrid.Rows[0].AllowMerging = this.flexGrid.Rows[1].AllowMerging = true;
             this.flexGrid.Rows[1][IDENTIFIER2_NAME_COLUMN] = Properties.Resources.Name;
             this.flexGrid.Rows[1][IDENTIFIER2_VALUE_COLUMN] = Properties.Resources.Value;
@@ -389,32 +380,35 @@
             // which makes it the last row.
             if (row > this.flexGrid.Rows.Count)
             {
-                this.flexGrid.Rows.Insert(row - 1);
-
-                this.flexGrid.Select(row - 1,
-                    0,
-                    row - 1,
-                    this.flexGrid.Cols.Count - 1,
-                    false);
-
-                // Setting Clip writes the tab-separated row text into the cells just selected in
-                // the new row.
-                this.flexGrid.Clip = data;
-            }
-            else
-            {
-                this.flexGrid.Rows.Insert(row);
-
-                this.flexGrid.Select(row, 0,
-                    row,
-                    this.flexGrid.Cols.Count - 1,
-                    false);
-                this.flexGrid.Clip = data;
-            }
+                row--;
+            }
+
+            this.flexGrid.Rows.Insert(row);
+            this.SelectWholeRow(row, false);
+
+            // Setting Clip writes the tab-separated row text into the cells just selected in
+            // the new row.
+            this.flexGrid.Clip = data;
 
             // Puts a blank row back at the removed position; flexGrid_BeforeMouseDown deletes it
             // after the drop.
             this.flexGrid.Rows.Insert(sel);
+        }
+
+        /// <summary>
+        /// Selects every column of the given row through the four-argument Select overload.
+        /// </summary>
+        private void SelectWholeRow(int row)
+        {
+            this.flexGrid.Select(row, 0, row, this.flexGrid.Cols.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects every column of the given row, passing show on to Select.
+        /// </summary>
+        private void SelectWholeRow(int row, bool show)
+        {
+            this.flexGrid.Select(row, 0, row, this.flexGrid.Cols.Count - 1, show);
         }
 
         #region EVENTS
@@ -430,10 +424,7 @@
             if (hti.Type == HitTestTypeEnum.Cell)
             {
                 int selectRow = hti.Row;
-                this.flexGrid.Select(selectRow, 0,
-                    selectRow,
-                    this.flexGrid.Cols.Count - 1,
-                    false);
+                this.SelectWholeRow(selectRow, false);
                 this.dragFromGrid = true;
                 DragDropEffects dde =
                     this.flexGrid.DoDragDrop
@@ -465,14 +456,10 @@
                             this.flexGrid.GetCellRange(r, 0, r,
                             this.flexGrid.Cols.Count - 1).Clip;
 
-                        this.flexGrid.Select(r, 0,
-                            r,
-                            this.flexGrid.Cols.Count - 1);
+                        this.SelectWholeRow(r);
                         this.MoveRow(selectRow, clip);
                         this.flexGrid.Rows.Remove(r);
-                        this.flexGrid.Select(rowSel, 0,
-                            rowSel,
-                            this.flexGrid.Cols.Count - 1);
+                        this.SelectWholeRow(rowSel);
                     }
                 }
                 // Reset whatever the outcome, so a later drag that is cancelled or dropped outside
